Moving several selected entries up or down only works as a block when the selection happens to hold its rows in the same order as the list. If the rows were picked in another order, an entry can be judged against a selected neighbour that has not moved yet. It then stays behind and drops out of the selection while the others move on. A move in either direction should give the same list, and keep the same rows selected, whatever order the rows were picked in. Selections already in list order must behave exactly as they do today.

Both move methods take their walking order straight from the selection. CompactBranches enumerates selectedEntries from front to back, and its own summary says it works in selection order. CompactBranchesReversed counts down from GetSelectedCount() - 1 and fetches each row with GetSelectedRow. Neither asks where the rows stand in the list before it starts. The position is looked up only for the one entry being handled, through IndexOfItem.

That matters because of the rule for selected neighbours. The set named deleted exists to tell whether a neighbour is itself selected, and the summary explains that an entry blocked by a selected neighbour leaves the selection, so that a block stops as one. The rule is sound only if the neighbour has already had its turn. A neighbour that has been handled and is still in the way really is stuck. One that has not been handled yet may be about to move.

Take a list [X, A, B] in one category, with A and B selected but held in the order [B, A]. Today the upward move handles B first. Its neighbour A is selected and in the same category, so B is noted for removal from the selection. Then A swaps with X. The list ends as [A, X, B] and only A is still selected. The block has been split, and a second move up would leave B even further behind.

With the rows taken in list order, A is handled first and swaps with X, giving [A, X, B]. B then finds X above it, which is not selected, and swaps too. The result is [A, B, X] with both rows still selected. That is also what the present code gives for a selection held as [A, B], which is why the fault is easy to miss.

The downward direction has the same weakness in mirror image, and it shows at category borders as well. Suppose [A, B] is the whole list, both entries are in the first of two categories, and the selection is [B, A]. Counting down from the last selected row reaches A first. A is blocked by B and leaves the selection, after which B steps into the second category alone. In list order B goes first and steps over, and A then sees a neighbour in another category and follows it.

So the cause is the order of the walk, not the swap rule or the category rule, and those two can stay as they are. Whether the selection class ever hands rows over out of list order still has to be checked. It probably depends on how the user picks them. These methods do not state such a requirement, though, and when it is broken they rearrange the list wrongly without any sign of failure. I prefer that they settle the order themselves.

One alternative is to sort the selection object in place. I reject that because the selection belongs to the caller, and its order may mean something there, such as which row was picked last. Another is to walk the whole list and pick out the selected entries. That would silently pass over a selected entry that is not in the list, whereas the header comment makes membership a requirement. Building a separate ordered list of the rows touches neither the caller's order nor that requirement.

RowsInListOrder does this with a small insertion sort. It looks up each entry's position once, keeps the positions in a parallel ArrayList, and searches for the slot from the end. A selection already in order needs a single comparison per row, so the usual case stays cheap apart from one extra IndexOfItem call for each row. Rows with equal positions keep their relative order, because the comparison is strict. Selections in a list like this are probably short, so the quadratic worst case does not worry me.

Computing the order once, before anything moves, is enough. An entry only ever swaps with a neighbour that is not selected, so two selected entries never pass each other during a walk. Stepping into another category changes no position at all. The upward walk therefore reads the ordered rows from the front and the downward walk reads them from the back, and neither has to sort again halfway through.

While both methods need the same preparation, I want it written once. The loop that fills deleted appears in both, and so does the loop that takes rows out of the selection at the end. I move them into SelectedEntrySet and RemoveRows. The set is still built with Hashtable.Add before anything moves, so an entry that is selected twice still throws there and leaves the list untouched.

The comment on the final removal needs a new reason. It says rows leave only after the walk because the selection is being enumerated. With a separate list of rows that danger is gone, and removing a row immediately would be possible. I still collect them in toDelete and remove them together, because Remove probably affects what is displayed, and it should not run while entries are only partly moved. The comment on RemoveRows says that instead.

For a selection already in list order, the rows are visited in the same sequence as now: front to back going up, back to front going down. The same entries swap, the same entries change category, and the same rows leave in the same sequence. This relies on the enumerator and GetSelectedRow agreeing about the rows, which is probably so, and the downward method already trusts the enumerator to fill its set. Both public signatures stay as they are, and callers elsewhere that use IndexOfItem, InsertItem and RemoveItemAt are unaffected.

What callers can notice is confined to selections in some other order. Their entries can end in different places or categories, and rows that used to be dropped can remain selected. A block that truly cannot move still leaves the selection whole: with [A, B] at the top of the first category and the selection held as [B, A], A has nowhere to go and B is then blocked by it, so the list stays put.

A test should run each move with the selection in both orders and compare the list, the categories and the remaining rows. The cases worth pinning are [X, A, B] going up, [A, B, X] going down, the category crossing described above, and a block already at its limit. It should also use two selected entries with an unselected one between them, and check that the selection object keeps its own order for the rows that remain. The summaries and the header comment have to say list order too, since the present wording promises selection order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ActivityEntry items and moves selected entries one step up or down
- * through it. CompactBranches and CompactBranchesReversed take a selection. When an entry and its
+ * through it. CompactBranches and CompactBranchesReversed take a selection, whose rows may come in
+ * any order, and work through those rows by their place in this list. When an entry and its
  * neighbour share the same category object, the entry swaps places with that neighbour. Otherwise
  * the entry steps into the previous or next category in the active document's category list. Rows
  * that can go no further are taken out of the selection after the walk. Each selected entry must
@@ -84,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// Moves each selected entry up one row, in selection order. Example: [A, B] are both in
+	/// Moves each selected entry up one row. The topmost entry goes first, whatever order the
+	/// selection holds its rows in. Example: [A, B] are both in
 	/// category 1 and only B is selected. B is at index 1, and A shares its category and is not
 	/// selected, so the two swap to [B, A]. If both are selected and A is at category index 0, A
 	/// leaves the selection. B is then blocked by a selected neighbour and leaves too, so the block
@@ -92,20 +94,12 @@
 	/// </summary>
 	public void CompactBranches(ActivityItem selectedEntries)
 	{
-		// Set of the selected entries, used to tell whether a neighbour is itself selected.
-		// Hashtable.Add throws if the same entry appears twice in the selection.
-		Hashtable deleted = new Hashtable();
-		
-		IEnumerator entries = selectedEntries.GetEnumerator();
-		while (entries.MoveNext())
-		{
-			SelectedRow entry = (SelectedRow)entries.Current;
-			deleted.Add(entry.GetEntry(), null);
-		}
-		
+		Hashtable deleted = SelectedEntrySet(selectedEntries);
 		ArrayList toDelete = new ArrayList();
 		
-		entries = selectedEntries.GetEnumerator();
+		// Walks from the topmost entry to the bottommost, so a selected neighbour above has
+		// already had its turn when it is looked at.
+		IEnumerator entries = RowsInListOrder(selectedEntries).GetEnumerator();
 		while (entries.MoveNext())
 		{
 			SelectedRow entry = (SelectedRow)entries.Current;
@@ -143,35 +137,26 @@
 				}
 			}
 		}
-		// Rows leave the selection only after the walk, so the selection is not changed while it
-		// is being enumerated.
-		entries = toDelete.GetEnumerator();
-		while (entries.MoveNext())
-		{
-			SelectedRow entry = (SelectedRow)entries.Current;
-			selectedEntries.Remove(entry);
-		}
-	}
-	
+		RemoveRows(selectedEntries, toDelete);
+	}
+	
+	/// <summary>
+	/// Moves each selected entry down one row. The bottommost entry goes first, whatever order the
+	/// selection holds its rows in. Example: [A, B, C] share a category, and A and B are selected.
+	/// B swaps with C, then A swaps with C, which gives [C, A, B].
+	/// </summary>
 	public void CompactBranchesReversed(ActivityItem selectedEntries)
 	{
-		Hashtable deleted = new Hashtable();
-		
-		IEnumerator entries = selectedEntries.GetEnumerator();
-		while (entries.MoveNext())
-		{
-			SelectedRow entry = (SelectedRow)entries.Current;
-			deleted.Add(entry.GetEntry(), null);
-		}
-		
+		Hashtable deleted = SelectedEntrySet(selectedEntries);
 		ArrayList toDelete = new ArrayList();
-
-		// Walks the selection from its last row to its first, mirroring CompactBranches downward.
+		ArrayList rows = RowsInListOrder(selectedEntries);
+
+		// Walks from the bottommost entry to the topmost, mirroring CompactBranches downward.
 		// An entry at the end of the list steps to the next category, unless it is already in the
 		// last one; in that case it leaves the selection.
-		for (int i = selectedEntries.GetSelectedCount() - 1; i >= 0; i--)
-		{
-			SelectedRow entry = selectedEntries.GetSelectedRow(i);
+		for (int i = rows.Count - 1; i >= 0; i--)
+		{
+			SelectedRow entry = (SelectedRow)rows[i];
 			ActivityEntry meal = (ActivityEntry)entry.GetEntry();
 			int index = IndexOfItem(meal);
 			if (index == Count() - 1)
@@ -206,7 +191,57 @@
 				}
 			}
 		}
-		entries = toDelete.GetEnumerator();
+		RemoveRows(selectedEntries, toDelete);
+	}
+
+	/// <summary>
+	/// Set of the selected entries, used to tell whether a neighbour is itself selected.
+	/// Hashtable.Add throws if the same entry appears twice in the selection.
+	/// </summary>
+	private static Hashtable SelectedEntrySet(ActivityItem selectedEntries)
+	{
+		Hashtable selected = new Hashtable();
+		IEnumerator entries = selectedEntries.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			SelectedRow entry = (SelectedRow)entries.Current;
+			selected.Add(entry.GetEntry(), null);
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Returns the selected rows sorted by the position of their entries in this list, topmost
+	/// first. The selection itself keeps its order. The result stays valid during a walk, because
+	/// selected entries never swap with each other.
+	/// </summary>
+	private ArrayList RowsInListOrder(ActivityItem selectedEntries)
+	{
+		ArrayList rows = new ArrayList();
+		ArrayList positions = new ArrayList();
+
+		IEnumerator entries = selectedEntries.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			SelectedRow entry = (SelectedRow)entries.Current;
+			int position = IndexOfItem((ActivityEntry)entry.GetEntry());
+			// Searches from the end, so a selection already in list order needs only one
+			// comparison per row.
+			int slot = rows.Count;
+			while (slot > 0 && (int)positions[slot - 1] > position) slot--;
+			rows.Insert(slot, entry);
+			positions.Insert(slot, position);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Takes the given rows out of the selection. The walks call it last, so the selection only
+	/// changes once every entry has reached its new place.
+	/// </summary>
+	private static void RemoveRows(ActivityItem selectedEntries, ArrayList rows)
+	{
+		IEnumerator entries = rows.GetEnumerator();
 		while (entries.MoveNext())
 		{
 			SelectedRow entry = (SelectedRow)entries.Current;
